Life recovery stalls if the saved recovery start time lies ahead of the current time. This happens when the device clock or local time moves back between sessions, for example after a daylight-saving change or time-zone travel. No life comes back until the clock catches up, and the countdown shows more than one full interval. Recovery should instead continue sensibly, with the next life one interval from now. Also, on the frame where recovery fills life during play, the countdown should read zero instead of being worked out from a cleared start time.

Recovery in LifeManager is anchored on `_RecovaryStartTime`, a tick count. Start loads it from the saved `TimeStamp` and calls CalcLifeTime. That method turns `NowTime.Ticks - _RecovaryStartTime` into whole recovered lives by dividing by the interval length in ticks, and only acts when the result is above zero. Update repeats this every frame while life is below the maximum. It then turns the same elapsed span into `LifeRestSec`: the remaining seconds, or a full interval once the elapsed time has reached one.

`NowTime` is `BootupDate` plus real elapsed time, and `BootupDate` comes from `DateTime.Now`, which is local wall-clock time. Within one session this is monotonic, because it only moves with `Time.realtimeSinceStartup`. Across sessions it is not. The saved tick count was written in the local time of the earlier session. If local time is now earlier than it was then, the saved start lies in the future. That happens on a daylight-saving fall-back, after a move west, or after the clock is corrected from a wrong setting.

Nothing handles that. Take an interval of 600 seconds and a saved start one hour ahead of the new `NowTime`. The span is -3600 seconds, so integer division gives -6 and CalcLifeTime recovers nothing. In Update the elapsed value is presumably -3600. That is below the interval, so `LifeRestSec` becomes 600 - (-3600) = 4200. The countdown starts at seventy minutes instead of at most ten, and no life recovers for those seventy minutes. `GetTimeFullLife` is pushed an hour late in the same way.

The fix is to correct the loaded start once, before any recovery is computed. When it is later than now, it moves to now and the corrected value is written back to the save data, so the next launch does not meet the same stale value. In the example above, the start becomes `NowTime`, CalcLifeTime sees a zero span and recovers nothing, and the countdown reads 600. The next life arrives one interval later, which is the best guess available when the original moment cannot be trusted. A start that is at or before now is left exactly as it is. Ordinary offline recovery with the 1500-second case in the comment therefore still yields two lives, carrying the remainder.

I considered clearing the start to zero instead. That is worse. With life below the maximum and a zero start, the span becomes the whole tick count of the current date, and CalcLifeTime refills every life at once. Keeping the time the player had already waited is also impossible, because the saved value no longer says how long that was. I also considered a guard inside CalcLifeTime against a negative span. That would only avoid a recovery that already cannot happen. The stalled countdown would remain, and so would the late full-life time.

The correction belongs in Start, right after `_RecovaryStartTime` is read and before CalcLifeTime. That is the only point where a value from an earlier session enters. Every later change to the start comes from `NowTime` in SubLife, or from adding whole intervals in AddLife, and neither can move it past the current time. The penalty callback registered through SetCheckPenalty runs in `_Start()` before the read and writes `NowTime.Ticks` only when the stored stamp is zero. When a nonzero stale stamp exists, the penalty leaves it alone and the new correction handles it afterwards. A zero start is skipped, so a full life with no recovery running saves nothing extra at boot.

The same area has a second problem with an unusable start. In Update, CalcLifeTime can fill life during the frame. AddLife then sets `_RecovaryStartTime` to zero, yet Update goes on to measure the countdown against it. That span is the entire age of the calendar in ticks. Depending on how `Utility.Ticks2Sec` narrows that to an int, the countdown ends up either as a full interval or as a meaningless value, and it stays there because later frames skip the block. Life is full, so the honest value is zero. Update will therefore check whether life reached the maximum right after CalcLifeTime, set `LifeRestSec` to zero and stop for that frame. Callers reading `LifeRestSec` will see this difference, and the task says so.

I will keep the correction in a small private method next to CalcLifeTime instead of inlining it in Start. It has its own early exits and its own save, and a name keeps Start easy to read. It writes `Game.TimeStamp` and calls `Save()` the same way AddLife and SubLife do, so the stored format is unchanged. It still holds a tick count, and zero still means that no recovery is running.

For callers nothing else moves. SubLife, StartStage, AddLife, FullLife and the penalty keep their behaviour. Test setups that reset `BootupDate` to `DateTime.MinValue` and store `NowTime.Ticks`, or zero for a full life, produce starts at or before now, so they are untouched.

A test should store a `TimeStamp` one hour ahead of `NowTime` with life below the maximum, then run Start. It should assert that life did not change, that the saved `TimeStamp` now equals the current tick count within a frame, and that after an Update `LifeRestSec` equals the full interval instead of a larger number. A second test should begin one life short with a start exactly one interval in the past. After a single Update, life should be at the maximum, the saved stamp zero, and `LifeRestSec` zero.

@@ -76,6 +76,9 @@
 
 		// セーブデータの回復可能時間
 		this._RecovaryStartTime = Singleton<SaveManager>.Instance.Game.TimeStamp;
+		// A saved start that lies ahead of the current time (local clock or time zone moved back
+		// since it was written) would stall recovery; the interval restarts from now instead.
+		ClampRecoveryStartTime();
 		// Applies recovery for time that passed while the app was closed, measured from the saved
 		// start tick.
 		CalcLifeTime();
@@ -92,6 +95,14 @@
 		{
 			// 時間を確認してライフの増減
 			CalcLifeTime();
+
+			// Recovery may have filled life in this frame, which clears the start to zero; measuring
+			// the countdown from zero would count from year one, and nothing is left to wait for.
+			if( Life >= LifeMax )
+			{
+				LifeRestSec = 0;
+				return;
+			}
 			
 			// 次回復時間
 			TimeSpan span = new TimeSpan( this.NowTime.Ticks - _RecovaryStartTime );
@@ -133,6 +144,34 @@
 		{
 			AddLife( recLife );
 		}
+	}
+
+
+	/// <summary>
+	/// 回復開始時点の補正
+	/// </summary>
+	private void ClampRecoveryStartTime()
+	{
+		// 回復中でなければ補正しない
+		if( _RecovaryStartTime == 0 )
+		{
+			return;
+		}
+
+		// A start at or before now is usable as it is.
+		long now = this.NowTime.Ticks;
+		if( _RecovaryStartTime <= now )
+		{
+			return;
+		}
+
+		// The start lies ahead of the current time, so the elapsed span would be negative and no
+		// life could recover until the clock caught up; the interval restarts from now instead.
+		_RecovaryStartTime = now;
+
+		// セーブデータの上書き
+		Singleton<SaveManager>.Instance.Game.TimeStamp = _RecovaryStartTime;
+		Singleton<SaveManager>.Instance.Save();
 	}
 
 
